The perf logger writes a PerfLog line and restarts its measuring window every second, with no way to change that. One second holds only about sixty frames at 60 fps, so the median, 95% and worst figures jump from line to line, and a long session fills the log quickly. I want "perf log on" to accept an optional whole number of seconds, from 1 to 60, and log at that interval instead. The GC figure and the confirmation should state the interval used. Plain "perf log on" must keep logging every second, exactly as it does today.

Today the logging cadence is fixed in two places. In Frame, once Time.unscaledTime reaches _nextLog, the next deadline is set to Time.unscaledTime + 1f. The "log on" case in Command seeds _nextLog the same way. The summary line also hardcodes the window length in its text, " GC " + (gcs - _lastGcs) + " in 1 s". Because Restart runs right after each line, every window is about one second long. Report then takes its percentiles from that short window: with 60 frames the 95% value is sorted[57], so a few slow frames move it a lot.

I'll add a static int _logEvery, defaulting to 1, as the number of seconds between lines. Frame uses it both to set the next deadline and in the GC text. Because the value is an int, the default still prints "in 1 s", so existing log lines look the same.

Parsing belongs in Command. The switch matches whole strings, so "log on 5" can't be a case of its own. Before the switch I trim the argument into a local. If it starts with "log on " (ordinal comparison, trailing space included, so "log only" doesn't match), I parse the rest as an int and rewrite the local to "log on". The existing case then handles it. A local every carries the parsed value and defaults to 1. The "log on" case copies it into _logEvery before seeding _nextLog, which means a bare "log on" always returns to one second rather than keeping an earlier interval. That seems right: the command line alone says what you get.

I accept only whole seconds from 1 to 60. Whole seconds let me use int.TryParse and avoid decimal-separator culture issues that a float parse would bring. Below one second the windows would be even noisier, which is the opposite of the goal. Above a minute the census cadence and GC count lose meaning as "recent". Anything outside the range, or non-numeric text, returns "error: perf log on takes a whole number of seconds from 1 to 60". The one visible change for existing input is that "log on" followed by junk now errors. Before, it matched no case and fell through to the report, or to "error: perf start first" when measuring was off. That fall-through was never useful for a mistyped log command.

The census keeps its own rule. It runs when Time.unscaledTime >= _nextCensus, and each run pushes the next one at least 5 s out. With a 10 s interval every line takes a census. With 1 s it stays every fifth-ish line. The comment saying later censuses come at least 5 s apart stays true. The comments that talk about each line covering about one second, and about the first logged "second", need rewording to speak of the interval. So does the summary at the top of the file, which says the window restarts every second.

The confirmation text should say what was chosen. With every == 1 it keeps the exact current message, "a PerfLog line every second in LogOutput.log (perf log off to end)". Otherwise it says "every 5 s". "stop" and "log off" need no change, since they only clear _logging and On.

Example: at unscaledTime 100, "perf log on 5" currently matches no case. With measuring off it returns "error: perf start first" and nothing is logged. With the new lines it restarts the window, sets _nextLog to 105, and answers "ok perf log: a PerfLog line every 5 s …". At 105 Frame writes "… GC n in 5 s, heap …" with the first census, restarts, and sets _nextLog to about 110. "perf log on" alone at 100 gives _nextLog 101 and "in 1 s", as now. "perf log on 0" and "perf log on 90" both return the range error and leave any running logging untouched.

A test should check that "log on", "log on 1" and "  log on 1  " give identical behaviour and messages. It should check that "log on 5" spaces the deadlines by five seconds and prints "in 5 s". It should check that 0, 61, -3 and "abc" are rejected without calling Restart. Last, a later plain "log on" should reset the interval to one second.

@@ -3,7 +3,8 @@
  * one shared stopwatch, into static tables that Restart empties to begin a new window. Callers
  * time their ticks with Now and report them through AddTick; camera time comes from global cull
  * and post-render hooks; Frame, run once a frame, records each frame's length and, while logging,
- * writes a summary line and restarts the window every second. Command dispatches the subcommands,
+ * writes a summary line and restarts the window once per logging interval (one second unless
+ * "log on" is given a number of seconds). Command dispatches the subcommands,
  * and any text it does not recognise reads the current report. "vanilla" removes every patch owned
  * by this mod's Harmony id and disables each PortalRuntime.
  */
@@ -38,6 +39,11 @@
         private static bool _hooked;
         private static bool _logging;
         private static float _nextLog;
+        /// <summary>
+        /// Whole seconds between PerfLog lines while logging; "log on" sets it to the number that
+        /// follows it, or to 1 when none does.
+        /// </summary>
+        private static int _logEvery = 1;
         private static float _nextCensus;
         private static int _lastGcs;
 
@@ -89,17 +95,17 @@
             // of 0.0167 s is stored as 16.7.
             if (On && Time.frameCount > _startFrame) Frames.Add(Time.unscaledDeltaTime * 1000f);
             if (!_logging || Time.unscaledTime < _nextLog) return;
-            _nextLog = Time.unscaledTime + 1f;
+            _nextLog = Time.unscaledTime + _logEvery;
             // The difference from _lastGcs gives the gen-0 collections since the previous line;
             // the heap figure is whole megabytes by integer division.
             int gcs = GC.CollectionCount(0);
-            Plugin.Log.LogInfo("PerfLog " + SceneSummary() + " GC " + (gcs - _lastGcs) + " in 1 s, heap "
+            Plugin.Log.LogInfo("PerfLog " + SceneSummary() + " GC " + (gcs - _lastGcs) + " in " + _logEvery + " s, heap "
                 + (GC.GetTotalMemory(false) / 1048576L) + " MB; " + Report());
             _lastGcs = gcs;
-            // Restarting after each line makes every PerfLog line cover about one second rather
-            // than the whole run.
+            // Restarting after each line makes every PerfLog line cover about one logging interval
+            // rather than the whole run.
             Restart();
-            // "log on" sets _nextCensus to 0, so the first logged second also takes a census;
+            // "log on" sets _nextCensus to 0, so the first logged line also takes a census;
             // later ones come at least 5 s apart.
             if (Time.unscaledTime >= _nextCensus)
             {
@@ -130,7 +136,17 @@
         {
             // A null argument counts as empty; anything that matches no case, plain "perf"
             // included, falls through to the report.
-            switch ((arg ?? "").Trim())
+            string command = (arg ?? "").Trim();
+            int every = 1;
+            // "log on N" logs every N whole seconds; it is checked here and then handled by the
+            // "log on" case below.
+            if (command.StartsWith("log on ", StringComparison.Ordinal))
+            {
+                if (!int.TryParse(command.Substring(7).Trim(), out every) || every < 1 || every > 60)
+                    return "error: perf log on takes a whole number of seconds from 1 to 60";
+                command = "log on";
+            }
+            switch (command)
             {
                 case "start":
                     Restart();
@@ -141,13 +157,15 @@
                 case "log on":
                     Restart();
                     _logging = true;
-                    _nextLog = Time.unscaledTime + 1f;
+                    _logEvery = every;
+                    _nextLog = Time.unscaledTime + _logEvery;
                     // Clearing the baseline makes the next census report itself as the first
                     // instead of listing differences from an older run.
                     _nextCensus = 0f;
                     LastCensus.Clear();
                     _lastGcs = GC.CollectionCount(0);
-                    return "ok perf log: a PerfLog line every second in LogOutput.log (perf log off to end)";
+                    return "ok perf log: a PerfLog line every " + (every == 1 ? "second" : every + " s")
+                        + " in LogOutput.log (perf log off to end)";
                 case "log off":
                     On = _logging = false;
                     return "ok perf log: off";
